The attribute values of pending tasks are grouped by hundreds (common, download, recording control, method evaluation), but that grouping lives only in a doc comment. Any code that needs to know which kind of task an attribute belongs to has to repeat the arithmetic by hand. That arithmetic also wrongly files unspecified or unknown numeric values under some group. I want the file itself to answer "which group is this attribute in?" and "does it belong to group X?". The answer must be None for the unspecified value and for numbers that are not defined attributes.

Today the file holds one enum, PendingTaskAttrType. Its members are split into regions: common attributes at 0 to 2, download attributes at 101 to 113, recording control at 201 and 202, and method evaluation at 301. The summary comment above the enum spells out this layout, and the regions repeat it visually. Nothing in code expresses it, though. The enum carries the numbers and nothing more.

That is a gap for anyone working with pending task attributes. To check whether an attribute fits the task being edited, or to list only download settings, a caller has to hard-code "value / 100 == 1" or keep its own list of members. Each copy of that rule is a spot where the next attribute added to a region can be missed.

The hand-rolled rule also misbehaves at the edges. None is 0, so "value / 100 == 0" would file it as common, even though the summary says 0 means unspecified. A number cast from stored data that matches no member, such as 150, would be filed as download only because of its hundreds digit. Both cases should count as "no group".

My plan keeps everything in this file, because the grouping is a fact about this enum and nothing else. I add a small companion enum, PendingTaskAttrGroup, with None = 0, General, DownloadData, RecordingControl and MethodEvaluation. None is zero on purpose. That matches the convention the summary already states for PendingTaskAttrType, where the default value means unspecified. I call the common group General rather than Common, since the namespace is Common and a member of that name would read confusingly in qualified use.

Next to the enum I add a static class, PendingTaskAttrTypeExtensions, with an extension method GetGroup. GetGroup first returns PendingTaskAttrGroup.None for PendingTaskAttrType.None and for any value Enum.IsDefined rejects. Otherwise it switches on the hundreds digit, (int)type / 100, mapping 0, 1, 2 and 3 to the four groups, and any other digit to None. Enum.IsDefined needs System, so a using System; goes at the top of the file. The file has no using lines today. A second method, BelongsTo, compares GetGroup with a given group and returns false when the requested group is None. "Belongs to no group" is not a useful yes, and a caller passing a default group value should not match every stray number.

I did consider two other shapes. One is a plain set of static range constants, such as a download base of 100. That still leaves each caller doing the comparison and handling None and undefined values itself. The other is attributes on each member. That would touch all nineteen members, and each new member would need its annotation too, while the hundreds layout already carries the information. Deriving the group from the value keeps the rule stated once and makes it match the summary comment exactly.

Some examples. Under the present lines, DownloadLogFile is 106 and carries no group information. A caller computing 106 / 100 gets 1 and has to know that 1 means download. With the new code, PendingTaskAttrType.DownloadLogFile.GetGroup() gives PendingTaskAttrGroup.DownloadData. RelatedSystems (2) gives General, StartCMAutoStopTime (202) gives RecordingControl, and EntryGuidList (301) gives MethodEvaluation. For the edge cases, PendingTaskAttrType.None gives PendingTaskAttrGroup.None rather than General. A cast like (PendingTaskAttrType)150 also gives None, because 150 is not defined, although 150 / 100 would say download. DownloadDataFile.BelongsTo(PendingTaskAttrGroup.DownloadData) is true, while DownloadDataFile.BelongsTo(PendingTaskAttrGroup.None) is false.

Nothing existing changes. Every member of PendingTaskAttrType keeps its name and number, so stored attribute values and whatever code switches on them still work. The new types are public additions in the same namespace. The only risk of collision is another type named PendingTaskAttrGroup or PendingTaskAttrTypeExtensions in Common, which probably does not exist but still needs a quick check. The summary comment on the enum gets one more sentence. It points to GetGroup and asks that new values stay inside their group's hundred, since the mapping now depends on that.

Edge cases worth pinning in tests: every defined member except None should map to the group of its region. None and undefined numbers should map to None, including a value beyond the known hundreds, such as 401 cast to the enum. A negative cast like -1 is undefined and also gives None, so the sign of integer division never comes into play. BelongsTo should be false for PendingTaskAttrGroup.None whatever the input. A test that walks Enum.GetValues of PendingTaskAttrType and asserts that no defined value other than None gets PendingTaskAttrGroup.None would also catch a future member placed outside any known hundred.

Enum.IsDefined uses reflection and is not free. The attribute lists are small, though, and these calls happen when tasks are built or shown, not in tight loops. So I accept the cost for the correctness it buys on undefined values.

@@ -1,9 +1,39 @@
+using System;
+
 namespace Common
 {
+    /// <summary>
+    /// 属性类型所属的分组
+    /// </summary>
+    public enum PendingTaskAttrGroup
+    {
+        /// <summary>
+        /// 未指定或未定义的属性
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 公共属性
+        /// </summary>
+        General = 1,
+        /// <summary>
+        /// 下载数据的属性
+        /// </summary>
+        DownloadData = 2,
+        /// <summary>
+        /// 控制录音的属性
+        /// </summary>
+        RecordingControl = 3,
+        /// <summary>
+        /// 执行方法评估的属性
+        /// </summary>
+        MethodEvaluation = 4,
+    }
+
     /// <summary>
     /// Attribute values are grouped by hundreds per task kind: common attributes are 0 to 2,
     /// download attributes are 101 to 113, recording control attributes are 201 and 202, and method
     /// evaluation attributes are 301. None is 0, so a default value means unspecified.
+    /// Use GetGroup to find the group of a value; new values must stay inside their group's hundred.
     /// </summary>
     public enum PendingTaskAttrType
     {
@@ -104,4 +134,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// PendingTaskAttrType 的分组辅助方法
+    /// </summary>
+    public static class PendingTaskAttrTypeExtensions
+    {
+        /// <summary>
+        /// 按百位取得属性类型所属的分组, None 和未定义的值返回 PendingTaskAttrGroup.None
+        /// </summary>
+        public static PendingTaskAttrGroup GetGroup(this PendingTaskAttrType type)
+        {
+            if (type == PendingTaskAttrType.None || !Enum.IsDefined(typeof(PendingTaskAttrType), type))
+            {
+                return PendingTaskAttrGroup.None;
+            }
+
+            switch ((int)type / 100)
+            {
+                case 0:
+                    return PendingTaskAttrGroup.General;
+                case 1:
+                    return PendingTaskAttrGroup.DownloadData;
+                case 2:
+                    return PendingTaskAttrGroup.RecordingControl;
+                case 3:
+                    return PendingTaskAttrGroup.MethodEvaluation;
+                default:
+                    return PendingTaskAttrGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// 判断属性类型是否属于指定分组, 指定 None 时总是返回 false
+        /// </summary>
+        public static bool BelongsTo(this PendingTaskAttrType type, PendingTaskAttrGroup group)
+        {
+            return group != PendingTaskAttrGroup.None && type.GetGroup() == group;
+        }
+    }
 }
